When an object changes the same property many times between two polls, native code receives one event for every change. Each repeat carries the same sender and property name and no value, so the receiver does redundant work, and the bridge allocates unmanaged memory for each one.

Native code should be able to ask for repeats to be collapsed, so that a batch holds at most one event per sender and property name within a session. Managed code needs the same switch. It applies process-wide and stays off by default, so existing hosts keep receiving every event.

GetEventPtrs walks a snapshot of SendersBySession and, for each session, pops RisenEvents until it is empty. The only filter is the check that the sender is an IApiObject. Everything that passes goes on to get an identifier and a sender pointer, however often the same sender and property name have already come up in the same call. The batch therefore grows with the number of changes and not with the number of things that changed.

That is wasteful because of what an event is. The header comment describes the unmanaged struct as a sender pointer and a property-name string pointer, with no old or new value. Suppose one session holds three events from the same object, popped as Name, Status, Name. Today the call returns three entries, and the third tells the receiver nothing that the first did not. With collapsing on, the same queue gives two entries, Name and Status, in the order in which they are first popped. With it off, the result is still three.

I make this opt-in. ResultsSource calls GetEventPtrs without arguments and hands the result to FreeEventPtrs, and a native host behind it may conceivably count notifications, so silently dropping repeats for everyone is too bold. A parameter on GetEventPtrs does not help either, because native code probably reaches that method only through ResultsSource. A process-wide switch fits better: one batch already covers all sessions, so one setting for the batch is easy to explain. The field is volatile since the setter and the poll can run on different threads, and I read it once at the top of the call so that a batch never mixes the two modes.

The native entry point takes an int, because a method marked UnmanagedCallersOnly needs blittable parameters and bool is not one. Zero means off and anything else means on. Managed code cannot call such a method directly, so a plain method with an Inner suffix does the assignment and also gives tests a way in. The example host keeps a table of function pointers for the subscribe and unsubscribe entry points; a native host that wants the new setting needs a similar entry there, which is separate work.

For the comparison I track names per sender by reference, using ReferenceEqualityComparer. I do not want to depend on whatever equality an API object may define, and I have not checked what equality Identifier offers. The cost is that two distinct managed objects standing for the same API object are not merged, which errs towards an extra event and never towards a lost one. The tracking is created inside the session loop, because the identifier sent to native code includes the session OID, so equal names in two sessions remain two events. Names compare ordinally, and a null name is simply another value in the set: it collapses with other null names and absorbs nothing else.

The placement of the check matters. It comes after the IApiObject filter and before the identifier and its pointer are obtained, so a skipped event owns no unmanaged memory and FreeEventPtrs has nothing new to release. The array it receives is just shorter.

One case deserves a closer look: a change raised while the loop is still draining may be popped and dropped as a repeat. That is safe, because the entry kept for that property has not yet left GetEventPtrs. By the time the receiver sees it and reads the property, the later change has already happened. Nothing is remembered between calls, so a change popped in the next poll produces a fresh event.

Tests should pin the default first: three queued events with one repeat give three entries. With the switch on, the same queue gives two, while the same property on two objects, or the same names in two sessions, stay separate. A further case should poll twice with one change before each poll and expect an event both times. Since the switch is static, each test has to turn it off again afterwards.

@@ -4,6 +4,7 @@
  * session OID to a PropertyChangedEventsSenderBySession, created on first use, that queues events.
  * GetEventPtrs turns each queued event into an unmanaged struct holding a sender pointer and a
  * property-name string pointer. FreeEventPtrs must release both pointers along with the struct.
+ * On request, events that repeat a sender and property name within a batch are left out.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -20,6 +21,11 @@
     /// </summary>
     private static readonly ConcurrentDictionary<int, PropertyChangedEventsSenderBySession> SendersBySession =
         new();
+
+    /// <summary>
+    /// Process-wide switch read once per GetEventPtrs call. Off by default.
+    /// </summary>
+    private static volatile bool _collapseRepeatedEvents;
 
     /// <summary>
     /// Entry point for native code only; managed code unsubscribes through
@@ -57,17 +63,53 @@
         return result;
     }
 
+    /// <summary>
+    /// Entry point for native code only. Zero returns every queued event; any other value keeps
+    /// one event per sender and property name within each session of a batch.
+    /// </summary>
+    [UnmanagedCallersOnly]
+    public static void SetCollapseRepeatedEvents(int enabled)
+    {
+        SetCollapseRepeatedEventsInner(enabled != 0);
+    }
+
+    public static void SetCollapseRepeatedEventsInner(bool enabled)
+    {
+        _collapseRepeatedEvents = enabled;
+    }
+
+    private static bool IsRepeatedEvent(Dictionary<IApiObject, HashSet<string?>> namesBySender,
+        IApiObject sender, string? propertyName)
+    {
+        if (!namesBySender.TryGetValue(sender, out var names))
+        {
+            names = new HashSet<string?>();
+            namesBySender.Add(sender, names);
+        }
+
+        return !names.Add(propertyName);
+    }
+
     public static IntPtr GetEventPtrs()
     {
+        var collapseRepeatedEvents = _collapseRepeatedEvents;
         var list = new List<IntPtr>();
         // Works on a snapshot, so sessions created during the call wait for the next one.
         foreach (var keyValuePair in SendersBySession.ToList())
         {
             var sessionOid = keyValuePair.Key;
+            // Senders are compared by reference, whatever equality they define themselves.
+            var namesBySender =
+                new Dictionary<IApiObject, HashSet<string?>>(ReferenceEqualityComparer.Instance);
             while (keyValuePair.Value.RisenEvents.TryPop(out var @event))
             {
                 // Senders that are not IApiObject are dropped after being popped.
                 if (@event.sender is not IApiObject apiObject)
+                    continue;
+
+                // Skipped before anything is allocated, so a repeat leaves nothing to free.
+                if (collapseRepeatedEvents && IsRepeatedEvent(namesBySender, apiObject,
+                        @event.propertyChangedEventArgs.PropertyName))
                     continue;
 
                 var senderIdentifier = IdentifierTransfer.GetIdentifier(apiObject.Identifier, sessionOid);
